When a web viewer hub test breaks, its failure text often hides the reason. A setup exception that carries an inner one loses its own message, a renamed private member the setup reaches by reflection gives an error that never names it, and a refused completion notice shows only a status code. Failures should name what broke and keep the full cause, so they can be diagnosed from the test output alone.

Run turns any exception into text with (e.InnerException ?? e).ToString(). That suits the reflection call, because MethodInfo.Invoke wraps whatever the test throws in a TargetInvocationException that says nothing useful. But the same catch also covers the setup, from EnsureDatabase to the start of the TpmMasterServer, and there the outer exception is usually the one with the context. If the setup throws an InvalidOperationException "A" caused by an IOException "B", today's text holds only the IOException; "A" and its stack are gone. So I unwrap right at the Invoke call, where the wrapper arises, and let the outer catch print the whole exception, prefixed with the test's name and the fact that it failed outside its own steps. For the same input the text then starts "CommandFileAndCompletion failed outside its own steps: System.InvalidOperationException: A" and still includes "B".

I could instead keep one catch and test there for TargetInvocationException, but setup code may use reflection itself, and its wrapper would then be taken for the test's. Catching around the Invoke alone avoids that confusion. An AggregateException from a blocking Result inside a test is still printed whole, since only the one reflection layer comes off.

The setup also reaches two non-public members by name. If _ServerUrlForTpm is renamed, GetField returns null and SetValue fails with a bare NullReferenceException. If DraroTra.MyIdProvider is renamed, GetType returns null inside the registered factory, so the failure is an ArgumentNullException from Activator.CreateInstance that appears only once SignalR asks for the provider, probably while a viewer connects. I look the type up before registering the factory, with throwOnError set, so the TypeLoadException names it at once, and I assert that the field exists with a message that names it. The factory still creates a new instance on each call, as it does now.

Notify posts the job form and hands back only the StatusCode. When the controller answers 500, the caller gets InternalServerError and the answer's body, the likeliest place for an explanation, is thrown away. With the new lines a non-success answer fails inside Notify with the route, the output id, the number and name of the status, and the body; for output "x" on the optimisation route that reads "WebViewer/OptimizationJobCompleted for output x answered 500 InternalServerError: " followed by the body. Any success code is still returned, so a caller that compares it with OK keeps its stricter check, and a 204 would still reach that comparison. Content may be null depending on the handler behind the client, so I treat that as an empty text.

The one thing this rules out is using Notify to expect a refusal, because it now fails first; its present callers probably all expect OK, which still has to be checked. I add no test for the failure texts themselves, since they show only when a test breaks. What matters is that both hub tests pass as before, and that a temporarily misspelt field name or route yields a message that names it.

@@ -44,18 +44,27 @@
             // What the start does, outside System.Web: Startup.Configuration's SignalR registration (its ConfigureAuth
             // needs the ASP.NET host), Application_Start's ServerUrlForTpm setting and its health analyser.
             ApiHost.EnsureDatabase();
-            GlobalHost.DependencyResolver.Register(typeof(IUserIdProvider), () => Activator.CreateInstance(typeof(Startup).Assembly.GetType("DraroTra.MyIdProvider"), true));
+            Type idProvider = typeof(Startup).Assembly.GetType("DraroTra.MyIdProvider", true);
+            GlobalHost.DependencyResolver.Register(typeof(IUserIdProvider), () => Activator.CreateInstance(idProvider, true));
             GlobalHost.HubPipeline.AddModule(new ErrorHandlingPipelineModule());
-            typeof(Global).GetField("_ServerUrlForTpm", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "http://127.0.0.1/");
+            FieldInfo serverUrl = typeof(Global).GetField("_ServerUrlForTpm", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(serverUrl != null, "Global has no private static field _ServerUrlForTpm for the test to set.");
+            serverUrl.SetValue(null, "http://127.0.0.1/");
             Global.HealthAnalyser = new HealthAnalyser();
             using (tpm = new TpmMasterServer(0, "TpmJobs"))
             {
                 Environment.SetEnvironmentVariable("TPM_PORT_SERVER", tpm.Port + "@127.0.0.1");
-                GetType().GetMethod(test).Invoke(this, null);
+                // Only the reflection call's own wrapper comes off here; every other exception is reported whole,
+                // with its cause.
+                try
+                {
+                    GetType().GetMethod(test).Invoke(this, null);
+                }
+                catch (TargetInvocationException e) { return e.InnerException.ToString(); }
             }
             return null;
         }
-        catch (Exception e) { return (e.InnerException ?? e).ToString(); }
+        catch (Exception e) { return $"{test} failed outside its own steps: {e}"; }
     }
 
     sealed class Viewer { public LocalHubConnection Hub; public readonly List<string> Calls = new List<string>(); }
@@ -93,7 +102,14 @@
     static HttpStatusCode Notify(ApiHost host, string route, string outputId)
     {
         var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "JobId", "1" }, { "OutputId", outputId }, { "Status", "Complete" }, { "OutputFormat", "OBJ" } });
-        return host.Client.PostAsync(route, form).Result.StatusCode;
+        using (HttpResponseMessage response = host.Client.PostAsync(route, form).Result)
+        {
+            // A refusal or failure ends the test here, where the controller's own words are still at hand.
+            string answer = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode,
+                $"{route} for output {outputId} answered {(int)response.StatusCode} {response.StatusCode}: {answer}");
+            return response.StatusCode;
+        }
     }
 
     // Two viewers connected (by their user ids); the owner's command file goes to the conversion server, and the
